Editing an admin group's permissions means saving a whole new set of menus, but the group power service can only add one row or delete one row by its id. A caller has to read the current rows, work out the difference and issue a separate call for each change. Every call stands alone, so a failure part way leaves the group with a mix of old and new menus, and nothing stops the same menu being granted twice. Saving a group's complete menu set should be a single operation that either fully succeeds or leaves the old set untouched.

The group power service today exposes three operations. GetGroupPowerByAdminGroup returns one row per granted menu for a group. AddGroupPower inserts a single adminGroup/menu pair. DeleteGroupPower removes a single row by its id. Each runs through SqlHelper.ExecuteNonQuery or ExecuteDataset with the connection string, swallows any exception and reports the outcome as a bool or a possibly empty table.

A permissions screen naturally works with the whole set: the admin ticks the menus a group should have and saves. With only these primitives the caller has to fetch the current rows, compare them with the ticked menus, call DeleteGroupPower for each id that should go and AddGroupPower for each menu that is new. For a group holding menus 1, 2 and 5 that is being saved as 2, 5 and 7, that is one read, one delete for the row of menu 1 and one insert for menu 7. Each of those calls opens its own connection and commits on its own. If the insert fails after the delete succeeded, the group is left with only 2 and 5, and the only sign is a false from one call that the caller may or may not act on. AddGroupPower also does no check for an existing pair, so a sloppy diff can grant menu 5 a second time.

What I want is one method that takes an admin group and the complete set of menu ids and makes the stored rows for that group match the set exactly, atomically. I name it SetGroupPowerByAdminGroup, with a Chinese summary in the style of the others, and it returns a bool like the rest of the service: true when the set has been stored, false when anything went wrong.

The obvious way to get atomicity would be to open a SqlConnection myself, begin a SqlTransaction and pass it to the SqlHelper overloads that take a transaction. I am choosing not to. Everything in this file hands SqlConnectionString.conn straight to SqlHelper and never builds a connection object, and I would rather not depend on what that member is beyond the way it is already used. Instead I build a single batch and send it with the same ExecuteNonQuery call the other methods use. The batch sets xact_abort on, begins a transaction, deletes every tb_groupPower row for @adminGroup, inserts the new rows and commits. With xact_abort on, any runtime error inside the batch rolls back the whole transaction and surfaces as an exception to the client, which the catch turns into false. Either the group ends up with exactly the new set or it keeps exactly the old one.

For the insert I generate one numbered parameter per menu, @menu0, @menu1 and so on, and join "select @adminGroup,@menuN" fragments with union all under a single insert into tb_groupPower(adminGroup,menu). Union all with selects works on older SQL Server versions too, where a multi-row values list might not. Every value still goes through a SqlParameter, the same as in AddGroupPower; only the parameter names and the fixed SQL keywords are put together in code. The parameters are collected in a List<SqlParameter> and the fragments in a List<string>, which needs System.Collections.Generic, so that using directive joins the others at the top. System.Linq is already imported, and I use its Distinct on the incoming array.

The menus are de-duplicated before the parameters are built, so passing 4 twice produces a single row for menu 4. This is a deliberate difference from AddGroupPower, which inserts whatever it is given; a set-based save should not create duplicate grants. I leave AddGroupPower itself alone, since callers use it today and changing its behaviour is not what this task is about.

A null or empty array is treated as the empty set. In that case no select fragments exist, so I skip the insert statement entirely rather than emit an insert with nothing after it, and the batch just deletes the group's rows and commits. The group is then left with no granted menus, which matches the existing comment on GetGroupPowerByAdminGroup that a group with no rows has no granted menus. I extend that comment to say the rows for a group can now also be replaced as a whole.

The return value must not depend on the affected row count. Clearing a group that has no rows and granting nothing affects zero rows and is still a successful save. So unlike AddGroupPower and DeleteGroupPower, which return true only when ExecuteNonQuery reports more than zero rows, the new method sets its flag to true once ExecuteNonQuery returns without throwing. I say this in a comment next to the call so nobody later "fixes" it to match the other methods.

Taking the example again: group 3 holds menus 1, 2 and 5, and the admin saves 2, 5, 7. Under the present code the caller needs three calls and can end halfway. Under the new method a single call with adminGroup 3 and menus {2, 5, 7} sends one batch with @adminGroup = 3, @menu0 = 2, @menu1 = 5, @menu2 = 7; afterwards GetGroupPowerByAdminGroup(3) returns exactly three rows with menus 2, 5 and 7, and the method returns true. Saving {4, 4} for a group with no rows yields one row for menu 4. Saving null for group 3 leaves no rows for it and still returns true.

One consequence callers should know: because the method deletes and re-inserts, the rows for menus that were kept, 2 and 5 above, get new ids. Anything that holds an old tb_groupPower id and later calls DeleteGroupPower with it will get false because that id no longer exists. That seems acceptable for a screen that reloads the group after saving, and it is probably how the BLL would use it, but it is worth stating in the method comment.

Other edge cases fall out of the transaction. If a menu id violates a constraint on tb_groupPower, for instance a foreign key to the menu table if one exists, the whole batch rolls back, the old rows survive and the method returns false. SQL Server accepts at most 2100 parameters per request, so a set of more than 2099 menus would fail the same way and change nothing; real menu trees are far smaller, so I do not split the batch. A connection failure also returns false with nothing changed.

Nothing else in the file needs to change. OrderService and MessageReplyService are untouched, GetGroupPowerByAdminGroup, AddGroupPower and DeleteGroupPower keep their signatures, SQL and results, so the existing manager calls compile and behave as before. The manager layer can later expose the new method alongside them.

A test should pin down that saving a set replaces rather than merges, using the 1, 2, 5 to 2, 5, 7 case; that duplicates in the input produce one row each; that null and an empty array both clear the group and return true, including for a group that already had no rows; and that a failing insert, for example one forced by an invalid menu under a constraint, leaves the original rows intact and returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.ApplicationBlocks.Data;
 using Models;
@@ -363,7 +364,7 @@
             DataTable dt = new DataTable();
             try {
                 // Returns one row per menu granted to the group. A group with no rows has no
-                // granted menus.
+                // granted menus. SetGroupPowerByAdminGroup replaces these rows as a whole.
                 string sqlText=string.Format("select id,adminGroup,menu from tb_groupPower where adminGroup=@adminGroup");
                 SqlParameter[] pms = new SqlParameter[] { new SqlParameter("@adminGroup", adminGroup) };
                 dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sqlText,pms).Tables[0];
@@ -407,5 +408,40 @@
             }
             return isDeleteGroupPower;
         }
+        /// <summary>
+        /// 按管理员组重设组权限
+        /// </summary>
+        /// <param name="adminGroup"></param>
+        /// <param name="menus"></param>
+        /// <returns></returns>
+        public bool SetGroupPowerByAdminGroup(int adminGroup, int[] menus) {
+            bool isSetGroupPower = false;
+            try {
+                // The group's rows are cleared and one row is written per distinct menu in a single
+                // batch under one transaction. xact_abort rolls the whole batch back on any error,
+                // so the group keeps its old rows unless the new set is stored completely. Null or
+                // empty menus leaves the group with no granted menus. Rows are re-inserted, so
+                // kept menus get new ids and old ids no longer work with DeleteGroupPower.
+                List<SqlParameter> pms = new List<SqlParameter>();
+                pms.Add(new SqlParameter("@adminGroup", adminGroup));
+                List<string> selects = new List<string>();
+                foreach (int menu in (menus ?? new int[0]).Distinct()) {
+                    string name = "@menu" + selects.Count;
+                    selects.Add("select @adminGroup," + name);
+                    pms.Add(new SqlParameter(name, menu));
+                }
+                string sqlText = "set xact_abort on;begin tran;delete from tb_groupPower where adminGroup=@adminGroup;";
+                if (selects.Count > 0)
+                    sqlText += string.Format("insert into tb_groupPower(adminGroup,menu) {0};", string.Join(" union all ", selects.ToArray()));
+                sqlText += "commit tran;";
+                // The affected row count is not checked: clearing a group that had no rows and
+                // granting nothing affects no rows and is still a success.
+                SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sqlText, pms.ToArray());
+                isSetGroupPower = true;
+            }
+            catch {
+            }
+            return isSetGroupPower;
+        }
     }
 }
